While renaming a tab in place there is no way to back out: Return and losing focus both commit whatever was typed. Pressing Escape should abandon the rename, keep the name the tab had before editing and close the edit box, so a mistyped name is not saved.

The key handler on the edit box acts only on Key.Return, where it calls SaveText and then sets topEditableTextBoxAdorner to null on the main window. Any other key falls through. The class summary says that Return or losing focus commits the edit, so someone who starts a rename by mistake has no key that leaves it. They have to retype the old name by hand, or accept the new one.

Take a tab called "Exam" whose box now holds "Exbm". Under the present lines, releasing Escape matches no condition, so the box stays open with "Exbm" in it, and clicking elsewhere then commits that name. With the new branch, Escape puts "Exam" back in the box, sets CustomTabItem.IsEditingText to false, removes the adorner and sets the main window's topEditableTextBoxAdorner to null. Return on "Exbm" still goes to SaveText as it does today.

Removing the adorner alone would not be enough. Taking away a focused box can raise LostFocus, and the focus-loss code probably compares the box text with oldText and sends a rename when they differ. It could also push the typed text through the binding into the header. So I set the box text back to oldText first and only then remove the adorner; a late focus loss then finds nothing to commit. Routing Escape through SaveText would be wrong, because its purpose is to save. I keep the handling in KeyUp next to Return, and I leave the event unhandled, so other listeners still receive the key. CustomTabItem constructs the adorner with itself as the second argument, and that call needs no change.

If the name was empty at the start, Escape restores an empty box; whether the header then gets a placeholder depends on the focus-loss code, which still has to be checked. A test should type a different name, release Escape, and assert that the header text is the old one, that UpdateSelectedItemName is never called and that IsEditingText is false. A second case should confirm that Return still renames. The class summary also has to mention Escape.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adorner that lays an editable TextBox over a tab header TextBlock so the name can be changed in
-/// place; Return or losing focus commits the edit and removes the adorner.
+/// place; Return or losing focus commits the edit and removes the adorner, Escape removes it and
+/// keeps the previous name.
 /// </summary>
 public class CustomEditableTextBoxAdorner : Adorner
 {
@@ -196,6 +197,28 @@
 
             (Application.Current.MainWindow as mainWindow).topEditableTextBoxAdorner = null;
         }
+        else if (e.Key == Key.Escape)
+        {
+            CancelEdit();
+
+            (Application.Current.MainWindow as mainWindow).topEditableTextBoxAdorner = null;
+        }
+    }
+
+    /// <summary>
+    /// Leave edit mode without renaming, keeping the name from before the edit.
+    /// </summary>
+    private void CancelEdit()
+    {
+        // Removing the adorner can still raise LostFocus, which commits any text that differs from
+        // oldText, so the typed text is dropped first.
+        _textBox.Text = oldText;
+
+        if (customTabItem != null)
+        {
+            CustomTabItem.IsEditingText = false;
+            customTabItem.RemoveAdorner();
+        }
     }
 
     /// <summary>
